The transaction data class only accepts the record date and both prices as text, so the database has to convert them. The result then depends on the client's regional settings and the server's date and number settings. A date like 05/03/2024 can be stored as the wrong day, and a price written with a decimal comma may be rejected or misread. Callers that already hold a real date and real amounts should be able to insert and update transactions with those values as they are. An unusable date should be rejected clearly before any database call. The existing text-based calls must keep working unchanged.

Today both `Insert` and `Update` take every field as a string and wrap each one in a `SqlParameter` built from the name and the raw value. Because the values are strings, SqlClient sends them as character data. The comment above the Insert array says this outright: any conversion to dates or numbers is left to the server. For the id and text fields that is harmless. For `DateRec`, `Price` and `PriceOther` it means the stored value depends on how the server parses text, not on what the user meant.

The form that records transactions passes `txtDateRec.Text` straight through, and the prices as `txtPrice.TextValue.ToString()` and `txtPriceOther.TextValue.ToString()`. `TextValue` is probably already numeric, and calling `ToString()` on it formats the number in the client's current culture. Suppose the client culture uses a decimal comma and the amount is 12.5. The parameter then carries "12,5", and the server's conversion to a numeric column probably fails or yields something other than twelve and a half. The date has the same problem. "05/03/2024" is sent as a string and read according to the server session's date settings, so it can become the fifth of March or the third of May with nothing in this class noticing.

The need, then, is a way to send these three values already typed. A `DateTime` parameter travels to the server as a datetime value and a `decimal` travels as a decimal value, so culture and server settings stop mattering. I want this without touching the existing string signatures. The caller compiles against them today, and the whole program probably relies on their behaviour, including whatever the procedures do with odd text.

One option is to make the string methods parse on the client, turning `DateRec` into a `DateTime` and the prices into `decimal` before building the parameters. I reject it. Input the server used to accept, or quietly accept in some form, would start throwing `FormatException` from the data layer, which is a visible behaviour change for every current caller. Which culture to parse with would also become a guess made here rather than by the caller, who knows what the text box holds. The cleaner option is to add a second `Insert` and a second `Update` that take `DateTime DateRec`, `decimal Price` and `decimal PriceOther`, keeping every other parameter as it is. C# overload resolution keeps the current all-string calls bound to the old methods, so the form compiles and behaves exactly as before.

For the typed parameters I keep the same `new SqlParameter(name, value)` constructor the file already uses, instead of setting `SqlDbType` explicitly. With a boxed `DateTime` the inferred type is `SqlDbType.DateTime`. With a boxed `decimal` it is `SqlDbType.Decimal`, with precision and scale taken from the value. That avoids hard-coding a scale the procedure may declare differently. The parameter names stay exactly as in the string versions ("idCompany", "IdTrans", "DateRec" and so on, without the @ prefix), so the procedures `tblTrans_Insert` and `tblTrans_Update` are called with the same contract and nothing on the server changes. The file's own comment already notes that SqlClient binds stored-procedure parameters by name, so keeping `IdTrans` second in the Update array is only for symmetry.

Typing the date brings one new edge case. An unset `DateTime` is `DateTime.MinValue`, year 1. An inferred `SqlDbType.DateTime` parameter cannot hold dates before 1753, so such a value would probably surface only when the command runs, as an overflow from deep inside SqlClient. I add a small private static check that compares `DateRec` with `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value`. Outside that range it throws `ArgumentOutOfRangeException` with the parameter name "DateRec", the offending value and a short message. Both typed overloads call it first, so nothing reaches `ExecuteNoneQuery` with a date the parameter type cannot carry. This needs `System.Data.SqlTypes`, so that using directive joins the two `System.Data` ones at the top.

I deliberately do not check the prices for sign or size. A negative amount may be a legitimate refund or correction, and this class has no business rule that says otherwise. Any numeric overflow against the column's declared precision is the server's to report, as it is today. I also leave `Details`, `Type` and the ids as strings, because they are text or keys that the procedures already receive as text.

Take one example. `Insert("3", "17", "Cash", "05/03/2024", "12,5", "0", "x")` behaves exactly as before: seven string parameters, with the date and amounts interpreted by the server. Compare the new form, `Insert("3", "17", "Cash", new DateTime(2024, 3, 5), 12.5m, 0m, "x")`. It sends `DateRec` as a datetime for the fifth of March 2024 and `Price` as the decimal 12.5, whatever the client or server culture. Passing `default(DateTime)` as `DateRec` to either typed overload throws `ArgumentOutOfRangeException` for "DateRec" before the database is touched. The string overloads have no such check and still hand whatever text they get to the server.

Several comments become partly false and need mending. The class header says each method builds parameters and passes them on, which still holds, but it should mention that Insert and Update also come in a typed form. The Insert comment claiming every value "is sent as a string" is now true only of that overload, so it should say "in this form" and point to the typed one. The Update comment about "same values as Insert plus IdTrans" stays correct but should say it applies to the string form, and that a typed Update exists below it.

Nothing else in the class changes. The lookups, `SumPassenger`, `SumAll` and `Delete` keep their signatures and procedure names, and both new methods return the `int` from `ExecuteNoneQuery` unchanged. The caller's `< 1` test against the insert result therefore works the same whichever overload it moves to.

A test should pin down a few things. A call with only strings still resolves to the original overload. The typed Insert and Update reject `DateTime.MinValue` with `ArgumentOutOfRangeException` whose `ParamName` is "DateRec", and accept a boundary date such as 1753-01-01. Against a test database, probably the only practical way since the parameter arrays are local, a row inserted through the typed overload should read back with the exact date and decimal amounts regardless of the thread's culture. Running it once under a culture with a decimal comma makes that point explicit.

@@ -2,12 +2,14 @@
  * Wraps stored procedures for transaction records. Each method builds an array of SqlParameter
  * objects and passes it, with a procedure name, to the ExecuteDataTable or ExecuteNoneQuery helper
  * inherited from DALBase. Lookups return a DataTable, and writes return the int from
- * ExecuteNoneQuery. The class keeps no state of its own, so its methods can be called in any
- * order.
+ * ExecuteNoneQuery. Insert and Update each have a second form that takes the record date as a
+ * DateTime and the prices as decimals, so those values reach the server already typed. The class
+ * keeps no state of its own, so its methods can be called in any order.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace IxriLia.DataAccessLayer
 {
@@ -80,8 +82,9 @@
         public int Insert( string idCompany , string idPassenger , string Type , string DateRec , string Price , string PriceOther , string Details )
         {
 
-            // Every value, including the date and both prices, is sent as a string, so any
-            // conversion to dates or numbers is left to the server.
+            // In this form every value, including the date and both prices, is sent as a string,
+            // so any conversion to dates or numbers is left to the server and its settings. The
+            // overload below sends the date and prices typed instead.
             SqlParameter[] objParam = new SqlParameter[ ] {
                     new SqlParameter("idCompany", idCompany),
                     new SqlParameter("idPassenger", idPassenger),
@@ -95,11 +98,30 @@
             return ExecuteNoneQuery( CommandType.StoredProcedure , "tblTrans_Insert" , objParam );
         }
 
+        public int Insert( string idCompany , string idPassenger , string Type , DateTime DateRec , decimal Price , decimal PriceOther , string Details )
+        {
+            CheckDateRec( DateRec );
+
+            // The date and prices keep their CLR types, so SqlClient sends them as datetime and
+            // decimal values and neither the client nor the server culture affects them.
+            SqlParameter[] objParam = new SqlParameter[ ] {
+                    new SqlParameter("idCompany", idCompany),
+                    new SqlParameter("idPassenger", idPassenger),
+                    new SqlParameter("Type", Type),
+                    new SqlParameter("DateRec", DateRec),
+                    new SqlParameter("Price", Price),
+                    new SqlParameter("PriceOther", PriceOther),
+                    new SqlParameter("Details", Details)
+ };
+
+            return ExecuteNoneQuery( CommandType.StoredProcedure , "tblTrans_Insert" , objParam );
+        }
+
         public int Update( string idCompany , string IdTrans ,  string idPassenger , string Type , string DateRec , string Price , string PriceOther , string Details )
         {
 
-            // Same values as Insert plus IdTrans, which picks the row to change. The remaining
-            // values replace its contents.
+            // Same string values as Insert plus IdTrans, which picks the row to change. The
+            // remaining values replace its contents. A typed form follows below.
             SqlParameter[] objParam = new SqlParameter[ ] {
                     new SqlParameter("idCompany", idCompany),
                     new SqlParameter("IdTrans", IdTrans),
@@ -113,5 +135,32 @@
 
             return ExecuteNoneQuery( CommandType.StoredProcedure , "tblTrans_Update" , objParam );
         }
+
+        public int Update( string idCompany , string IdTrans , string idPassenger , string Type , DateTime DateRec , decimal Price , decimal PriceOther , string Details )
+        {
+            CheckDateRec( DateRec );
+
+            // Same parameter names as the string form, with the date and prices sent typed.
+            SqlParameter[] objParam = new SqlParameter[ ] {
+                    new SqlParameter("idCompany", idCompany),
+                    new SqlParameter("IdTrans", IdTrans),
+                    new SqlParameter("idPassenger", idPassenger),
+                    new SqlParameter("Type", Type),
+                    new SqlParameter("DateRec", DateRec),
+                    new SqlParameter("Price", Price),
+                    new SqlParameter("PriceOther", PriceOther),
+                    new SqlParameter("Details", Details)
+ };
+
+            return ExecuteNoneQuery( CommandType.StoredProcedure , "tblTrans_Update" , objParam );
+        }
+
+        private static void CheckDateRec( DateTime DateRec )
+        {
+            // A DateTime parameter maps to the server's datetime type, which cannot hold dates
+            // before 1753, so an unset DateTime would otherwise fail only when the command runs.
+            if ( DateRec < SqlDateTime.MinValue.Value || DateRec > SqlDateTime.MaxValue.Value )
+                throw new ArgumentOutOfRangeException( "DateRec" , DateRec , "The record date is outside the range the database can store." );
+        }
     }
 }
